Ids added to or removed from a notifications pack request after its id list is assigned never reach the wire, so the server is asked for a different set than NotificationIds reports. The request should always send the ids it currently holds.

GetNotificationsPackRequest keeps the same ids twice: a long list in notificationIds and a string list in NotificationIdsStr, which is what goes out as "notifications". The string list is built only inside the NotificationIds setter, yet the getter hands back the live, mutable long list. Assign [5, 12] and then call NotificationIds.Add(31): the property reads [5, 12, 31] while NotificationIdsStr still holds "5" and "12", so 31 is silently never requested. Assigning an empty list and filling it afterwards is worse, since no ids go out at all. The comments describe this gap, but nothing stops a caller from falling into it.

I want a single source of truth, so I keep only the long list and derive the strings whenever NotificationIdsStr is read. The same sequence then yields "5", "12", "31". Copying the list on assignment would not help, because NotificationIds would still expose a mutable list whose changes the strings miss. Exposing a read-only type would change the property's type for callers.

The drift also runs the other way. The private setter on NotificationIdsStr stores strings without touching notificationIds, so a request filled through the data contract would report null ids. I keep that setter but have it parse into NotificationIds with the invariant culture. The cost is that a non-numeric string now throws there instead of being stored. A null list still gives null on both sides, and the wire name and string form stay as they are.

Two effects need care. Each read of NotificationIdsStr returns a fresh list, so adding to the returned list no longer alters the request. The strings also reflect the ids at serialization time, not at assignment; NotificationsLoader assigns its list while constructing the request, so it probably sees no difference, provided it leaves that list alone until the call completes. A test should pin down add and remove after assignment, null, and a serialization round trip.

@@ -19,27 +19,21 @@
     [DataContract]
     public sealed class GetNotificationsPackRequest
     {
-        #region Private data members
+        #region Data contract / service parameters
         /// <summary>
-        /// Backing list returned by NotificationIds. NotificationIdsStr has a private setter, so
-        /// the two lists are only kept in step through the NotificationIds setter.
+        /// Wire form of NotificationIds: [5, 12] becomes ["5", "12"], and null stays null. Built
+        /// anew on every read, so it always matches the ids held at that moment.
         /// </summary>
-        List<long> notificationIds;
-        #endregion
-        #region Data contract / service parameters
         [DataMember(Name = "notifications")]
-        public List<string> NotificationIdsStr { get; private set; }
+        public List<string> NotificationIdsStr
+        {
+            get => NotificationIds?.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
+            private set => NotificationIds = value?.Select(id => long.Parse(id, CultureInfo.InvariantCulture)).ToList();
+        }
         #endregion
         #region Accessors
         [IgnoreDataMember]
-        public List<long> NotificationIds
-        {
-            get => notificationIds;
-            // Stores the list and builds a separate string list in one step; assigning null clears
-            // both, and [5, 12] becomes ["5", "12"]. The strings are built only at assignment, so
-            // later changes to the assigned list are not reflected in them.
-            set => NotificationIdsStr = (notificationIds = value)?.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
-        }
+        public List<long> NotificationIds { get; set; }
         #endregion
     }
     [DataContract]
